The goalkeeper can only dive to the right. The file holds one hard-coded dive, `Dive_Right`, and nothing that dives to the left. A ball going to the keeper's left side can only be covered by the wrong-way dive.

We want a left dive that is the exact mirror of the right one:
- the same phases, gains and counter thresholds;
- the same opponent check before finishing;
- the same return statuses.

The right dive must keep behaving exactly as it does now. Both dives should come from one description of the movement, so a later tuning change cannot apply to one side and miss the other.

Callers will use the new left dive as `Dive_Left`, with the same arguments as `Dive_Right`.

Today `Dive_Right` is one block of hinge commands keyed on a call counter. Up to counter 30 it throws the body to one side:
- right shoulder joint 1 goes to 100 degrees and left shoulder joint 1 to -100, both with gain 20;
- right arm joint 2 goes to -25 with gain 20;
- the thighs and ankles get roll targets with unequal gains: LLJ2 25 at gain 15, RLJ2 25 at gain 5, LLJ6 25 at gain 15, RLJ6 45 at gain 5.

After counter 30 the arms are held with gain 5 and the legs are driven to zero. After 150 the right shoulder is pulled to -120 with gain 25. The status logic is:
- after 200 it reports `Completed` unless an opponent is within 1.5 of the localized position;
- otherwise it keeps returning `Executing` until 850.

Every hinge in this block is named directly. No part of it can be reused to fall the other way, which is why the keeper has no left dive.

The obvious shortcut is to copy the method into `Dive_Left` and swap names and signs by hand. That doubles about forty lines of tuned numbers. The next change to a gain or a threshold would then have to be made twice. A missed copy would leave the two dives drifting apart without anyone noticing, because both would still "work".

I would rather have a single private method, `DiveToSide(double counter, bool toRight)`. It describes the dive in terms of the side the keeper falls towards ("dive") and the other side ("far"). `Dive_Right` and `Dive_Left` then become one-line wrappers that pass `true` or `false`.

The mirroring rule has to be stated precisely, since it is the only new knowledge in this change:
- Each command moves to the hinge on the opposite half of the body.
- Joint 1 of each arm is a forward/backward joint, and both arms share its sign convention, so its angle stays the same.
- Joint 2 of the arms, and joints 2 and 6 of the legs, are the sideways joints. Their angles change sign from one side to the other.

The existing targets show this. In the right dive both legs tilt with +25 on their joint 2, so the left dive needs -25 on both. I express this with a `side` factor of +1 or -1 and multiply every sideways target by it. The sign convention is almost certainly right for the simulated body's hinge ranges, but it still has to be checked in the simulator. If it turns out wrong, that is one multiplication to fix rather than a second copy of the dive.

Hinge selection happens once at the top of `DiveToSide` with conditional expressions, such as `diveAJ1 = toRight ? Body.RAJ1 : Body.LAJ1`. I use `var` for these locals, so the code names no hinge type it does not already touch. The names keep the joint numbers (`diveAJ2`, `farLJ6`) rather than guessing anatomical names. Anyone comparing with the old numbers can still see which joint is which.

The gain asymmetry carries over by role, not by side. In the right dive the left leg gets gain 15 and the right leg gain 5, which means the far leg is fast and the diving leg is slow. The left dive therefore gives the right leg gain 15 and the left leg gain 5. I reword the comment above those lines to say "far side" and "diving side". As written it would be false for the left dive.

The same applies to the arm comment at counter 150. The arm pulled in is the one on the diving side. The comment over the opponent scan also needs to say it serves both dives.

The phase-two block that drives all twelve leg joints to zero needs no change. Zero is its own mirror, and it already commands both legs. I leave it as it is rather than route it through the dive/far locals for no effect.

Phase two also sets RAJ3, RAJ4, LAJ2, LAJ3 and LAJ4 to zero. In role terms that is dive arm joints 3 and 4 plus far arm joints 2, 3 and 4. For the left dive this becomes LAJ3, LAJ4, RAJ2, RAJ3 and RAJ4, with the diving arm's joint 2 held at its mirrored -25.

The opponent scan stays ahead of every hinge command and runs on every call, exactly as now. I considered computing it only when the counter passes 200, since that is the only place the flag is read. But a locomotor built without a player would then stop failing early on the first call. That is a behaviour change that has nothing to do with adding a side, so I keep the eager scan.

The return statuses, the 200 and 850 thresholds, and the early completion rule are left exactly as they are, and both dives share them. `BallPostion` stays in both public signatures. It is still not read, as today. Keeping it lets the existing call site `locomotor.Dive_Right(counter, ballpos.Value)` compile unchanged, and lets a future call to `Dive_Left` look the same.

To confirm the right dive is unchanged, take counter 10. The old lines command:
- RAJ1 100 g20, LAJ1 -100 g20, RAJ2 -25 g20;
- LLJ2 25 g15, RLJ2 25 g5;
- LLJ6 25 g15, RLJ6 45 g5.

With `toRight` true, `side` is 1. The locals resolve to the same hinges, and the calls run in the same order with the same values.

For a left dive at counter 10 the new code commands:
- LAJ1 100 g20, RAJ1 -100 g20, LAJ2 25 g20;
- RLJ2 -25 g15, LLJ2 -25 g5;
- RLJ6 -25 g15, LLJ6 -45 g5.

At counter 160 the left dive first holds LAJ1 at 100 with gain 5. The later line then sends LAJ1 to -120 with gain 25, the mirror of the right dive's final RAJ1 command. At counter 250 with no opponent near, both dives return `Completed`.

Nothing else in the program has to change for the right dive: the player still calls `Dive_Right` with the same arguments and gets the same status. Actually using the left dive needs a caller that picks a side, and probably a new player action. That wiring belongs to the player, not to the locomotor, and comes later. The warm-up and slow-down tables are not touched, because they are keyed on actions that do not include the dive.

A test should call both dives on fresh bodies at the same counter and compare commanded hinge states:
- each joint-1 command equals its counterpart on the other arm;
- each sideways command is its counterpart negated;
- a counter of 10 on `Dive_Right` leaves the hinges exactly as the current code does.

It should also pin the status table for both dives: `Executing` at 100, `Completed` at 201 with no opponent near, `Executing` at 201 with one, and `Completed` at 850.

@@ -24,8 +24,45 @@
          */
         public ActionStatus Dive_Right(double counter, Vector3 BallPostion) 
         {
+            return DiveToSide(counter, true);
+        }
+
+        /*Function to make the goalie dive to the left to save the ball
+         * Same arguments, phases, gains and timing as Dive_Right; the movement is its mirror image
+         */
+        public ActionStatus Dive_Left(double counter, Vector3 BallPostion)
+        {
+            return DiveToSide(counter, false);
+        }
+
+        /*Shared body of Dive_Right and Dive_Left
+         * toRight: true to dive to the right, false to dive to the left
+         * Every command goes to the hinge on the diving side ("dive") or on the other side ("far").
+         * Joint 1 of the arms keeps its angle on both sides; joint 2 of the arms and joints 2 and 6
+         * of the legs are sideways joints, so their angles change sign with the side.
+         */
+        private ActionStatus DiveToSide(double counter, bool toRight)
+        {
+            // +1 when diving right, -1 when diving left; multiplies every sideways angle
+            double side = toRight ? 1 : -1;
+
+            //Arm hinges
+            var diveAJ1 = toRight ? Body.RAJ1 : Body.LAJ1;
+            var farAJ1 = toRight ? Body.LAJ1 : Body.RAJ1;
+            var diveAJ2 = toRight ? Body.RAJ2 : Body.LAJ2;
+            var farAJ2 = toRight ? Body.LAJ2 : Body.RAJ2;
+            var diveAJ3 = toRight ? Body.RAJ3 : Body.LAJ3;
+            var farAJ3 = toRight ? Body.LAJ3 : Body.RAJ3;
+            var diveAJ4 = toRight ? Body.RAJ4 : Body.LAJ4;
+            var farAJ4 = toRight ? Body.LAJ4 : Body.RAJ4;
+            //Leg hinges
+            var diveLJ2 = toRight ? Body.RLJ2 : Body.LLJ2;
+            var farLJ2 = toRight ? Body.LLJ2 : Body.RLJ2;
+            var diveLJ6 = toRight ? Body.RLJ6 : Body.LLJ6;
+            var farLJ6 = toRight ? Body.LLJ6 : Body.RLJ6;
+
             // The scan covers opponent slots 1 through 11 and flags any opponent within 1.5 of the
-            // keeper's localized position; only this flag can end the dive early at counter 200.
+            // keeper's localized position; only this flag can end either dive early at counter 200.
             bool playerInBox = false;
             for (int i = 1; i <= 11; i++)
             {
@@ -38,35 +75,36 @@
             if (counter <= 30)
             {
                 //Front Thrust
-                HingeControlFunctions.MoveToWithGain(Body.RAJ1, Angle.FromDegrees(100), 20);
+                HingeControlFunctions.MoveToWithGain(diveAJ1, Angle.FromDegrees(100), 20);
                 //Side Thrust
-                HingeControlFunctions.MoveToWithGain(Body.LAJ1, Angle.FromDegrees(-100), 20);
+                HingeControlFunctions.MoveToWithGain(farAJ1, Angle.FromDegrees(-100), 20);
                 //Thighs (little forward and outward)
-                HingeControlFunctions.MoveToWithGain(Body.RAJ2, Angle.FromDegrees(-25), 20);
-                // The two legs get different gains (15 versus 5), so the left thigh and ankle
-                // reach their targets faster than the right during the first 30 calls.
-                HingeControlFunctions.MoveToWithGain(Body.LLJ2, Angle.FromDegrees(25), 15);
-                HingeControlFunctions.MoveToWithGain(Body.RLJ2, Angle.FromDegrees(25), 5);
+                HingeControlFunctions.MoveToWithGain(diveAJ2, Angle.FromDegrees(-25 * side), 20);
+                // The two legs get different gains (15 versus 5), so the thigh and ankle on the far
+                // side (the left ones in a dive to the right) reach their targets faster than those
+                // on the diving side during the first 30 calls.
+                HingeControlFunctions.MoveToWithGain(farLJ2, Angle.FromDegrees(25 * side), 15);
+                HingeControlFunctions.MoveToWithGain(diveLJ2, Angle.FromDegrees(25 * side), 5);
                 //Ankles (Bent to create balance)
-                HingeControlFunctions.MoveToWithGain(Body.LLJ6, Angle.FromDegrees(25), 15);
-                HingeControlFunctions.MoveToWithGain(Body.RLJ6, Angle.FromDegrees(45), 5);
+                HingeControlFunctions.MoveToWithGain(farLJ6, Angle.FromDegrees(25 * side), 15);
+                HingeControlFunctions.MoveToWithGain(diveLJ6, Angle.FromDegrees(45 * side), 5);
             }
             // After 30 calls the whole body is driven back to zero with gain 5, so the get-up is
             // slower than the initial throw.
             if (counter > 30)
             {
                 //Front Thrust
-                HingeControlFunctions.MoveToWithGain(Body.RAJ1, Angle.FromDegrees(100), 5);
+                HingeControlFunctions.MoveToWithGain(diveAJ1, Angle.FromDegrees(100), 5);
                 //side thrust
-                HingeControlFunctions.MoveToWithGain(Body.LAJ1, Angle.FromDegrees(-100), 5);
+                HingeControlFunctions.MoveToWithGain(farAJ1, Angle.FromDegrees(-100), 5);
                 //thighs
-                HingeControlFunctions.MoveToWithGain(Body.RAJ2, Angle.FromDegrees(-25), 5);
+                HingeControlFunctions.MoveToWithGain(diveAJ2, Angle.FromDegrees(-25 * side), 5);
                 //arms up
-                HingeControlFunctions.MoveToWithGain(Body.RAJ3, Angle.FromDegrees(0), 5);
-                HingeControlFunctions.MoveToWithGain(Body.RAJ4, Angle.FromDegrees(0), 5);
-                HingeControlFunctions.MoveToWithGain(Body.LAJ2, Angle.FromDegrees(0), 5);
-                HingeControlFunctions.MoveToWithGain(Body.LAJ3, Angle.FromDegrees(0), 5);
-                HingeControlFunctions.MoveToWithGain(Body.LAJ4, Angle.FromDegrees(0), 5);
+                HingeControlFunctions.MoveToWithGain(diveAJ3, Angle.FromDegrees(0), 5);
+                HingeControlFunctions.MoveToWithGain(diveAJ4, Angle.FromDegrees(0), 5);
+                HingeControlFunctions.MoveToWithGain(farAJ2, Angle.FromDegrees(0), 5);
+                HingeControlFunctions.MoveToWithGain(farAJ3, Angle.FromDegrees(0), 5);
+                HingeControlFunctions.MoveToWithGain(farAJ4, Angle.FromDegrees(0), 5);
                 //body up
                
                     HingeControlFunctions.MoveToWithGain(Body.LLJ1, Angle.FromDegrees(0), 5);
@@ -84,9 +122,9 @@
                     HingeControlFunctions.MoveToWithGain(Body.RLJ6, Angle.FromDegrees(0), 5);
                 
             }
-            //Pull the arm of the goalie inwards so that the goalie doesnt block the goal
+            //Pull the arm on the diving side inwards so that the goalie doesnt block the goal
             if(counter > 150)
-                HingeControlFunctions.MoveToWithGain(Body.RAJ1, Angle.FromDegrees(-120), 25);
+                HingeControlFunctions.MoveToWithGain(diveAJ1, Angle.FromDegrees(-120), 25);
 
             // catch the ball only if there is no one attacking
             // after 200 counters, /localizer is not able to find it's direction
